The row header of the label generator grid always asks for 20 characters, however long the generator labels are. A longer label, which is easily reached in a translated interface, does not fit the width requested for it, and the row header is where the user sees which element a row belongs to. The header should be as wide as its longest label needs, never narrower than today, and bounded so that one extreme label cannot crowd out the editable columns. Code hosting the grid in a tight space should be able to choose that upper bound itself.

RowHeaderColumnWidthInCharacters returns the literal 20, and the comment above it says outright that this holds however long the labels from GetRowLabelAt are. So the width the grid is told to use and the text it has to place there are unrelated. With short labels nobody notices. With a label of 21 characters or more, the model asks for less room than its own text takes, and the end of the label is probably cut off when it is drawn.

That matters more here than in an ordinary column, because the row header is what tells the user which generator a row edits. Two long labels that share their first words could look the same once they are truncated. The text probably varies with the interface language too, so no single constant is right for every installation. Raising 20 to some larger number would only move the threshold and waste space for everyone whose labels are short.

I therefore want the width to follow the labels. The model already holds everything needed: it has the manager with its elements, and it can produce the label for a given row. A small private method walks the rows, asks GetRowLabelAt for each one and keeps the greatest length. Going through GetRowLabelAt rather than reading the raw label field means I measure the very string that is handed out as the row header, after whatever clean-up that method applies.

The alternative is to let the grid control measure its headers. That would be more exact, since it knows the font, but the width is defined in characters on the model and the control asks the model for it. Changing that contract would probably affect every other table model that the same grid displays. Keeping the calculation behind the existing property leaves its name and type as they are, so existing readers still compile and simply receive a better number.

The result needs a bound on both sides. The lower one stays at 20, so a grid whose labels all fit today looks exactly as it does now, and a manager with no elements also still reports 20. The upper one exists because this header competes with the columns the user actually edits, and one extravagant label should not push them out of sight. I choose 40, twice the present width, as the default. It is a judgement rather than something the code dictates.

Because 40 is a judgement, the host gets a say through a public property, MaximumRowHeaderColumnWidthInCharacters. A narrow dialog can lower it, and setting it to 20 brings back the fixed width. A value under 20 would contradict the lower bound, so the setter throws ArgumentOutOfRangeException instead of silently picking one of the two limits. The grid control receives the table model as a constructor argument, so it may well read the width only then; the property comment tells hosts to set the limit before the grid is built.

Some concrete values make this clear. Take a manager whose longest label is "Reinforced Concrete Columns", which is 27 characters. The present getter answers 20, and the new one answers 27. If the longest label has 52 characters, the answer today is again 20, and it becomes 40 with the default limit or 30 if the host has set the limit to 30. If the longest label has 9 characters, both give 20.

For the number of rows I cast the result of Elements() to ICollection and read Count. I expect that cast to hold, since an element collection that can be indexed by position is almost certainly a list or an array, but it is worth confirming against the manager. A null label is skipped, so it adds nothing to the width. I do not catch exceptions in the measuring loop: if a label cannot be read, the grid should meet the same failure when it asks for that row header, and hiding it behind a default width would only make it harder to trace.

The length is computed on every read rather than stored. The list holds one row per generator and is probably short, so the loop is cheap, and a stored value would need a rule for when it goes stale. The comment that calls the width fixed becomes false and has to be replaced, and the summary at the top of the source gains a sentence on how the header width is found.

A test should pin the boundaries. A longest label of 20 characters gives 20, 21 gives 21, 40 gives 40 and 41 gives 40. An empty manager gives 20. A limit of 20 yields 20 for any labels, and assigning 19 throws and leaves the earlier limit in force. One more case should place the longest label in the last row, to show that the loop really reaches the end.

@@ -5,7 +5,8 @@
  * GetRowLabelAt instead of a column. Six property fields follow, then a computed Preview column
  * from ElementLabelPreviewFieldDefinition, which calls back into ElementPreviewLabelAt and falls
  * back to localized text when that throws. AllowNew and AllowRemove are turned off, and of the
- * grid capability flags only column width resizing is enabled.
+ * grid capability flags only column width resizing is enabled. The row header is as wide as the
+ * longest row label, within a fixed minimum and a maximum that the host can set.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         : DisconnectedObjectEditorModelBase, IFlexGridTableEditorModel
     {
         /// <summary>
+        /// Row header width in characters that is kept even when every label is shorter.
+        /// </summary>
+        private const int           MINIMUM_ROW_HEADER_WIDTH         = 20;
+
+        /// <summary>
+        /// Upper limit for the row header width until a host sets its own.
+        /// </summary>
+        private const int           DEFAULT_MAXIMUM_ROW_HEADER_WIDTH = 40;
+
+        private int                 m_imaximumRowHeaderWidth         = DEFAULT_MAXIMUM_ROW_HEADER_WIDTH;
+
+        /// <summary>
         /// Field initializers run before the base constructor, so this list exists before the
         /// constructor body fills it; ColumnDefinitions hands out this same instance rather than a
         /// copy.
@@ -110,6 +123,27 @@
             ElementLabelGenerator ielementLabelGenerator = (ElementLabelGenerator)ElementLabelGeneratorManager.Elements()[aiPosition];
 
             return ielementLabelGenerator.ElementLabel();
+        }
+
+        /// <summary>
+        /// Widest row header, in characters, that long labels may claim.  Set it before the grid
+        /// is built; a value of 20 keeps the row header at a fixed width.
+        /// </summary>
+        public int MaximumRowHeaderColumnWidthInCharacters
+        {
+            get
+            {
+                return m_imaximumRowHeaderWidth;
+            }
+            set
+            {
+                // A maximum below the minimum width could never be honoured.
+                if (value < MINIMUM_ROW_HEADER_WIDTH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_imaximumRowHeaderWidth = value;
+            }
         }
 
         #region DisconnectedObjectEditorModelBase members
@@ -200,6 +234,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of the longest row label, or 0 when there are no rows
+        /// </summary>
+        private int LongestRowLabelLength()
+        {
+            int icount   = ((ICollection)ElementLabelGeneratorManager.Elements()).Count;
+            int ilongest = 0;
+
+            for (int iindex = 0; iindex < icount; iindex++)
+            {
+                // Measures the text exactly as the grid receives it for the row header.
+                string ilabel = GetRowLabelAt(iindex);
+                if (ilabel != null)
+                {
+                    ilongest = Math.Max(ilongest, ilabel.Length);
+                }
+            }
+
+            return ilongest;
+        }
+
         private void InitializeColumnDefinitions()
         {
             // Columns appear in this order with widths 10, 6, 12, 8, 8, 8 and 15; Label is left
@@ -220,9 +275,11 @@
         {
             get
             {
-                // A fixed row-header width, the same however long the labels from GetRowLabelAt
-                // are.
-                return 20;
+                // Follows the longest label from GetRowLabelAt, but never drops below the minimum
+                // width or exceeds the maximum.
+                int iwidth = Math.Max(MINIMUM_ROW_HEADER_WIDTH, LongestRowLabelLength());
+
+                return Math.Min(iwidth, MaximumRowHeaderColumnWidthInCharacters);
             }
         }
     }
